The availability-event helper only hands out the raw named event. Every consumer has to write its own wait around it, with its own timeout and cancellation handling. Nothing can clear the event once the server has set it. Because it is a manual-reset event, it stays signaled while any process holds it open, so a client arriving after the server stopped can still see it as available.

Please add two things. First, a way to wait for the server with a timeout that can also be cancelled. Second, a way to mark the server unavailable again.

Today the class does two things. It turns a pipe name into the event name, so pipe "abc" becomes "Global\abc-JSONRPCServerAvailabilityEvent". It then opens that event, or creates it unsignaled in manual-reset mode with an ACL for Built-in Users and LocalSystem. What the caller does with the returned EventWaitHandle is entirely up to the caller. The client passes its ServerIdentifier and the server passes its pipe name. Each of them probably carries its own logic for waiting, timing out and disposing around that handle.

The first gap is the wait itself. Waiting is the main reason a client opens this event: it wants to know when the server is up. A plain WaitOne gives no way to stop early when the caller is shutting down. Handling both a timeout and a CancellationToken correctly takes some care, and it belongs next to the event it waits on. If this class owns the wait, every consumer gets the same rules.

The second gap comes from the reset mode. The comment on the Create call already says it: once set, the event releases every waiter until it is reset. The helper exposes Set and Reset rights through waitSetRights, but it has no operation that resets. If the server stops while some client still holds a handle, the kernel object stays alive and stays signaled. The next client then sees "available" even though the pipe is gone. A reset that uses the same rights closes that hole.

For the wait, I add WaitForServerAvailability(pipeName, timeout, cancellationToken, traceSource). It obtains the handle through GetNamedManualResetEventWaitHandle and waits with WaitHandle.WaitAny on the event and the token's WaitHandle. Going through the existing method matters. If the client arrives first, it creates the event, and holding it during the wait keeps the object alive for the server to open and set. The handle is disposed when the wait ends, so callers of this method no longer manage its lifetime.

I chose WaitAny over polling with short WaitOne timeouts and over registering a callback on the token. WaitAny is a single kernel wait and has no races between slices. It also reports which handle fired. When both handles are signaled at once, it returns the lowest index. Because the event comes first in the array, an available server wins over a cancellation that arrives at the same moment.

The method returns true when the event fires and false on timeout, and it traces a warning on timeout. It throws OperationCanceledException when the token fires first, and also when the token is already cancelled on entry. CancellationToken defaults to default, whose WaitHandle never signals, and traceSource stays optional as in the existing method. For pipe "abc" with a five-second timeout and no server, the call returns false after five seconds. If the server sets the event after one second, it returns true. Timeout.InfiniteTimeSpan waits without a limit.

For the reset, I add ResetServerAvailability(pipeName, traceSource). It only tries to open the existing event, with the same rights. If the open fails, it traces and returns false. Creating an event just to reset it would be pointless, because a new event already starts unsignaled. If the open succeeds, it resets the event, disposes the handle and returns true.

To keep the open paths in step, I lift Synchronize | Modify into a private WaitSetRights constant. The existing local waitSetRights now takes its value from that constant, so the ACL and the opening rights in GetNamedManualResetEventWaitHandle stay exactly as they are. I also update the class summary to describe the new responsibility. The new code needs TimeSpan, so I add a System import.

Nothing existing changes for callers. GetNamedManualResetEventWaitHandle keeps its signature, its traces and its return value, and both current call sites compile unchanged. Tests should pin down several cases:
- Waiting on a pipe name with no server returns false after the timeout.
- Setting the event from a second handle makes the wait return true.
- Cancelling the token throws OperationCanceledException, and an already-cancelled token throws before any handle is opened.
- When both the event and the token are signaled, the wait returns true.
- Resetting a name with no event returns false.
- Resetting a set event makes a fresh wait on it time out.

@@ -1,6 +1,7 @@
 namespace Torritix.RPC.Management.JsonRPC.Helpers
 {
     using Torritix.Client.Framework.Security;
+    using System;
     using System.Diagnostics;
     using System.Runtime.Versioning;
     using System.Security.AccessControl;
@@ -8,16 +9,54 @@
 
     /// <summary>
     /// Helper class to wrap around and consume EventWaitHandles that are created by STT on demand.
+    /// It also waits for the server to become available and marks it unavailable again.
     /// </summary>
     [SupportedOSPlatform("windows")]
     internal static class NamedManualResetEventWaitHandle
     {
+        // Synchronize allows waiting and Modify allows Set and Reset.
+        private const EventWaitHandleRights WaitSetRights = EventWaitHandleRights.Synchronize | EventWaitHandleRights.Modify;
+
         /// <summary>
         /// Generate the name of the event to be waited on.
         /// </summary>
         /// <param name="eventName">The name of the event.</param>
         /// <returns>The full event name.</returns>
         public static string GenerateEventName(string eventName) => $@"Global\{eventName}-JSONRPCServerAvailabilityEvent";
+
+        /// <summary>
+        /// Wait until the server behind the given pipe signals that it is available.
+        /// </summary>
+        /// <param name="pipeName">The name of the pipe.</param>
+        /// <param name="timeout">How long to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+        /// <param name="cancellationToken">Token that aborts the wait.</param>
+        /// <param name="traceSource">Instance of trace source.</param>
+        /// <returns>True when the event was signaled, false when the timeout elapsed first.</returns>
+        /// <exception cref="OperationCanceledException">The token was canceled before the event was signaled.</exception>
+        public static bool WaitForServerAvailability(string pipeName, TimeSpan timeout, CancellationToken cancellationToken = default, TraceSource traceSource = null)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Holding the handle keeps the event alive, so a server starting later opens this same event.
+            using (EventWaitHandle namedEvent = GetNamedManualResetEventWaitHandle(pipeName, out _, traceSource))
+            {
+                // WaitAny reports the lowest index when both are signaled, so availability wins over cancellation.
+                int signaled = WaitHandle.WaitAny(new WaitHandle[] { namedEvent, cancellationToken.WaitHandle }, timeout);
+                if (signaled == WaitHandle.WaitTimeout)
+                {
+                    traceSource?.TraceEvent(TraceEventType.Warning, 0,
+                        $"Timed out after {timeout} waiting for server availability: {pipeName}");
+                    return false;
+                }
+
+                if (signaled == 1)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                return true;
+            }
+        }
 
         /// <summary>
         /// Open the named event, or create it when it does not exist yet.
@@ -41,9 +80,8 @@
             //EventWaitHandleSecurity with Set and Wait permissions
             //Allow Access to wait and wait till STT creates a named event and signaled it.
             EventWaitHandleSecurity security = new EventWaitHandleSecurity();
-            // Synchronize allows waiting and Modify allows Set and Reset; the same rights are
-            // requested when opening.
-            EventWaitHandleRights waitSetRights = EventWaitHandleRights.Synchronize | EventWaitHandleRights.Modify;
+            // The same rights are requested when opening, here and when resetting availability.
+            EventWaitHandleRights waitSetRights = WaitSetRights;
 
             // Built-in Users and LocalSystem both get these rights, so processes running as either
             // can open the event.
@@ -73,5 +111,31 @@
             }
             return namedEvent;
         }
+
+        /// <summary>
+        /// Mark the server behind the given pipe as unavailable again.
+        /// </summary>
+        /// <param name="pipeName">The name of the pipe.</param>
+        /// <param name="traceSource">Instance of trace source.</param>
+        /// <returns>True when an existing event was reset, false when no event exists.</returns>
+        public static bool ResetServerAvailability(string pipeName, TraceSource traceSource = null)
+        {
+            var eventName = GenerateEventName(pipeName);
+
+            // A newly created event already starts unsignaled, so only an existing one needs a reset.
+            if (!EventWaitHandleAcl.TryOpenExisting(eventName, WaitSetRights, out EventWaitHandle namedEvent))
+            {
+                traceSource?.TraceEvent(TraceEventType.Verbose, 0, "No named event to reset: " + eventName);
+                return false;
+            }
+
+            using (namedEvent)
+            {
+                namedEvent.Reset();
+            }
+
+            traceSource?.TraceEvent(TraceEventType.Verbose, 0, "Named event was reset: " + eventName);
+            return true;
+        }
     }
 }
